A player who carries a sheep has no reliable way to just put it down. The throw speed comes from the last recorded movement, however long ago that was, so a sheep that is moved, held still in the air and then released can still fly off. Please let the player set a sheep down: if it has been held practically still for a short moment before release, it should drop straight down. A flick right after such a pause should throw at the speed of the flick, without the pause slowing it. Throws without a pause should stay as they are.

The throw is worked out from two parallel lists, the recent positions of the carried sheep and their times. On release, GetThrowVelocity takes the span from the first to the last tracked time and gives up only when there are fewer than two positions or that span is zero or negative. Nothing there asks how long ago the last position was recorded. The speed is the one the sheep had when it last moved, not the one it has when it is let go.

That matters whenever the input stands still without delivering new positions. A gamepad stick that has gone back to its centre is probably the clearest case, since there is then no movement to pass on. Suppose the sheep goes from x = 0 at 10.00 s to x = 0.6 at 10.15 s, hangs there, and is released at 11.00 s. The span is 0.15 s, so today it leaves at 4 units per second after 0.85 s of rest. A player who stops before letting go most likely wants to set the sheep down.

The pause also spoils the opposite wish. The tracking keeps at least two positions even when they are older than the tracked time, so the first step after a rest is measured against the old place and the old time. If the sheep above moves on to x = 0.7 at 11.00 s, that is 0.1 units over 0.85 s, about 0.12 units per second, although the player has just flicked it. Recognising the rest lets me handle both: a release during it drops the sheep, and a movement out of it starts a new measurement.

I remember where the sheep rests and since when. As long as a new target lies within kRestDistance, 0.05 units, of that place, the rest goes on; a larger move sets a new place and a new start time. After kRestDuration, 0.2 seconds, the sheep counts as set down. In the first example the rest starts at 10.15 s, so at 11.00 s the result is Vector3.zero. GetThrowVelocity already returns that value for a span of zero, so the falling state receives nothing of a new kind.

When the sheep leaves a rest, I clear both lists and seed them with the last tracked position, dated one frame back. With a frame of 0.02 s, the step from 0.6 to 0.7 at 11.00 s is then measured from 10.98 s and gives 5 units per second, under the kMaxThrowSpeed limit of 8. The seed comes from the track and not from the transform, because the sheep may already stand at the new target by the time the position is recorded.

A simpler way would be to compare the current time with the last tracked time only. That would catch a silent stick, but not a finger that trembles while it holds the sheep, because each tiny movement would look fresh. It would also leave the weakened flick alone. Sampling the position every frame would let the speed fade by itself, but it would fill the lists with entries that say nothing beyond the fact that the sheep stands still.

The distance has a price: a drift of less than 0.05 units in 0.2 seconds now ends in a straight drop instead of a very slow throw, which I think is what the player expects. At about five frames per second, a release one frame after the last move can count as a rest too, and I accept that. The first position of a hold always starts a fresh rest, because the track is empty then, so nothing from an earlier hold carries over. StateUserInputMove reads touchPosition and inputIsGamePad from this component, and neither is involved.

A test should pin down four things: a move followed by a release within 0.2 seconds throws as before, the same move followed by a longer pause gives no throw speed, trembling below 0.05 units does not end the rest, and a flick out of a rest is measured from the resting place over the last frame. The comments on releasing and on the throw speed have to mention the straight drop, otherwise they promise a throw in every case.

@@ -19,6 +19,10 @@
 	// The throw velocity is taken from the last positions of this many seconds.
 	private const float kThrowTrackDuration = 0.15f;
 	private const float kMaxThrowSpeed = 8f;
+	// A sheep that stays within this distance for this many seconds is held still: letting it go
+	// then sets it down instead of throwing it.
+	private const float kRestDistance = 0.05f;
+	private const float kRestDuration = 0.2f;
 	// Length of the touch clip of StateUserInputLook; a tap lets it play to its end.
 	private const float kTouchClipDuration = 0.85f;
 	// Gamepad movement is scaled like the flying objects' (vertical slower than horizontal).
@@ -51,6 +55,9 @@
 	// Recent positions of the carried sheep with their times, for the throw.
 	private List<Vector3> mTrackPositions = new List<Vector3>();
 	private List<float> mTrackTimes = new List<float>();
+	// Where the carried sheep is held still, and since when.
+	private Vector3 mRestPosition;
+	private float mRestStart;
 
 	protected override void Init()
 	{
@@ -266,8 +273,9 @@
 	}
 
 	/// <summary>
-	/// Lets the sheep go. A carried sheep falls with the speed it was moved with (a throw); a
-	/// sheep on the ground goes back to what it does by itself.
+	/// Lets the sheep go. A carried sheep falls with the speed it was moved with (a throw), or
+	/// straight down if it was held still; a sheep on the ground goes back to what it does by
+	/// itself.
 	/// </summary>
 	private bool InputEnd(bool justCleanUp)
 	{
@@ -398,6 +406,7 @@
 			mShadow.SetDirty();
 		}
 
+		UpdateRest(target);
 		mTrackPositions.Add(target);
 		mTrackTimes.Add(Time.time);
 		// Positions older than the tracked time are dropped, but at least two are kept.
@@ -411,7 +420,40 @@
 	}
 
 	/// <summary>
+	/// Remembers where and since when the sheep is held still. If it moves on after a rest, the
+	/// throw is measured anew from the resting place, so that the pause does not slow it.
+	/// </summary>
+	private void UpdateRest(Vector3 target)
+	{
+		int count = mTrackPositions.Count;
+		if (count > 0)
+		{
+			if ((target - mRestPosition).sqrMagnitude < kRestDistance * kRestDistance)
+			{
+				return;
+			}
+			if (IsResting())
+			{
+				Vector3 lastPosition = mTrackPositions[count - 1];
+				mTrackPositions.Clear();
+				mTrackTimes.Clear();
+				mTrackPositions.Add(lastPosition);
+				mTrackTimes.Add(Time.time - Time.deltaTime);
+			}
+		}
+
+		mRestPosition = target;
+		mRestStart = Time.time;
+	}
+
+	private bool IsResting()
+	{
+		return Time.time - mRestStart >= kRestDuration;
+	}
+
+	/// <summary>
 	/// The speed (units per second) the sheep was moved with lately, limited to kMaxThrowSpeed.
+	/// Zero if it was held still before it was let go.
 	/// </summary>
 	private Vector3 GetThrowVelocity()
 	{
@@ -422,7 +464,7 @@
 		}
 
 		float duration = mTrackTimes[count - 1] - mTrackTimes[0];
-		if (duration <= 0f)
+		if (duration <= 0f || IsResting())
 		{
 			return Vector3.zero;
 		}
